The notification handler repeats the same seven-argument lookup call for every field it reads. Several fields are read twice: the agent and new name for a rename, and the active device number for a device switch. Once for the update and once more for the notification sent to listeners. This makes each case hard to read. It also means the value applied and the value reported are two separate readings that only agree by coincidence. Each field should be read once per message and reused, with no change to what is applied, reported or thrown.

Every read in Process(XmlDocument) spells out xmlParser.FindNode(doc, name, null, null, null, null, null). Only the node name ever varies. The five trailing nulls say nothing about the field being read, yet they take up most of each line. The name-change case packs two of these calls into a single ChangeName line. Nobody can see at a glance which fields a case uses.

Beyond the noise there is real duplication. In the UpdateName case, "agent" and "newName" are looked up for ChangeName. Then the comment admits they are "read again from the document" to fill the NotificationArgument. In the ChangeActiveDevice case, "ActiveDevice" is found and converted with Convert.ToInt16 once for ActiveDeviceChanged and again for the argument. Listeners are meant to be told about the update that was just applied. Today that holds only because FindNode happens to return the same text twice, and the method's own summary leans on exactly that. Someone changing one of the two expressions, for example the conversion, would make the applied and reported values drift apart with no warning.

The fix has two parts. First, I give the lookup a name: a private static ReadField(doc, nodeName) that forwards to xmlParser.FindNode with the same five nulls. It is private and static because it touches no instance state and nothing outside the class should depend on it. Second, inside the two cases that reuse a field, I read the field once into a local and pass that local to both the update call and the argument.

I considered a lighter option: only shortening the calls through the helper and keeping the double reads. That removes the noise but not the real weakness, because applied and reported values would still come from separate lookups. I also considered reading every field into locals at the top of the method, before the switch. That would read fields the current kind never uses. It would also change when lookups happen relative to Enum.Parse, which can throw. I keep each read inside its own case, so the set and order of lookups per kind stays as it is, minus the repeats.

Order of evaluation is where behaviour could shift, so I check it case by case. For SaveNamesSettingsForDevice, the four arguments are evaluated left to right whether they are inline calls or helper calls. Nothing moves. For UpdateName today, agent and newName are evaluated as arguments before ChangeName runs. Then, after ChangeName returns, devCategory is read and FindCategoryByString is called while the argument is built. In the new shape, agent and newName are read into locals before ChangeName, which is the same point in time. The devCategory lookup stays inside the object initializer, after ChangeName. If ChangeName throws, FindCategoryByString still never runs, as today.

For ChangeActiveDevice, both arguments of ActiveDeviceChanged are evaluated before the call today: container first, then the converted device number. I read the container into a local and then convert the device into a local, so the order is unchanged. A malformed value such as "abc" still raises FormatException from Convert.ToInt16 before ActiveDeviceChanged is called. "70000" still raises OverflowException at the same point. A missing node still converts to 0, so the comment about a missing ActiveDevice stays true. I type the local as short, the type Convert.ToInt16 returns. ActiveDeviceChanged therefore receives exactly the argument type it gets now, and overload resolution cannot change. Assigning it to the int ActiveDevice property widens it as before.

Two examples show the values. Take a message with COMMAND "MOL_UPDATE", updateKind "UpdateName", agent "1200", newName "Reception" and devCategory set. Today ChangeName("1200", "Reception") runs, then FindNode is called three more times and listeners get agent "1200" and NewName "Reception". With the new lines ChangeName receives the same two strings and listeners get the very same string instances, with two fewer lookups. Now take updateKind "ChangeActiveDevice", ActiveDeviceContainer "C1" and ActiveDevice "3". Today ActiveDeviceChanged("C1", 3) is called, and if it returns true the document is searched and converted again to give ActiveDevice 3. Afterwards the same call is made and, on true, the argument carries the already converted 3. On false, nothing is raised either way.

I deliberately leave ActiveDeviceContainer out of the ChangeActiveDevice argument, as it is today. CallViewForm reacts to ChangeActiveDevice notifications, and adding a field there would change what listeners receive, which is not part of this cleanup. Likewise the SaveNamesSettingsForDevice case keeps raising no notification. The LOGIN_APPROVED and CLIENT_LEFT_US cases, and the Enum.Parse comment, stay as they are. Switching on ReadField(doc, "COMMAND") and parsing ReadField(doc, "updateKind") returns the same strings the inline calls did, so an unknown command still falls through silently. A bad updateKind still throws from Enum.Parse.

Two comments become false and need mending. The method summary says the same node name is looked up again for each field. After the change each field is looked up once and reused. What survives is the note about repeated elements: the value FindNode picks is the one used. The UpdateName comment about reading agent and name again from the document has to say instead that the values applied are the ones passed on, and that only the device category is read just for the argument. The ChangeActiveDevice comment stays accurate.

No public member changes. NotificationArgument and both Process overloads keep their signatures. The constructor used by Core and by the server tests is untouched, and the new helper is private. The helper sits next to the constructor, ahead of the methods that use it.

A test should pin down the behaviour that the refactor must not disturb. For an UpdateName message, the notification's agent and NewName must equal the values in the document. For a ChangeActiveDevice message with ActiveDevice "3", the argument must carry 3 when ActiveDeviceChanged reports a change, and nothing must be raised otherwise. For a missing ActiveDevice, 0 must be passed to ActiveDeviceChanged, and a non-numeric value must still throw FormatException before any notification.

@@ -45,52 +45,64 @@
 			settings = core.settings;
 		}
 
+		/// <summary>
+		/// Returns the text of the named node in a notification document, as xmlParser.FindNode
+		/// finds it with no further qualifiers.
+		/// </summary>
+		private static string ReadField(XmlDocument doc, string nodeName) {
+			return xmlParser.FindNode(doc, nodeName, null, null, null, null, null);
+		}
+
 		public void Process(xmlParser MessReceived) {
 			if (MessReceived.clientID == core.socketID) {
 			}
 		}
 
 		/// <summary>
-		/// The same node name is looked up again for each field, so a field repeated in the message
-		/// gives the same value each time.
+		/// Each field is looked up once per message and the value is reused, so the update applied
+		/// and the argument passed to listeners come from the same reading. When a field is repeated
+		/// in the message, the value FindNode finds is the one used.
 		/// </summary>
 		public void Process(XmlDocument doc) {
-			switch (xmlParser.FindNode(doc, "COMMAND", null, null, null, null, null)) {
+			switch (ReadField(doc, "COMMAND")) {
 				case "MOL_UPDATE":
 					// Enum.Parse throws ArgumentException when updateKind is missing or does not
 					// name an UpdateKinds member.
-					switch ((UpdateKinds) Enum.Parse(typeof (UpdateKinds), xmlParser.FindNode(doc, "updateKind", null, null, null, null, null))) {
+					switch ((UpdateKinds) Enum.Parse(typeof (UpdateKinds), ReadField(doc, "updateKind"))) {
 						case UpdateKinds.SaveNamesSettingsForDevice: {
 							// Group membership changes are applied without raising a notification.
 							UpdatePbxParameters.UpdateGroupMembers(
-								xmlParser.FindNode(doc, "agent", null, null, null, null, null),
-								xmlParser.FindNode(doc, "agentGroups", null, null, null, null, null),
-								xmlParser.FindNode(doc, "group", null, null, null, null, null),
-								xmlParser.FindNode(doc, "memberList", null, null, null, null, null)
+								ReadField(doc, "agent"),
+								ReadField(doc, "agentGroups"),
+								ReadField(doc, "group"),
+								ReadField(doc, "memberList")
 							);
 
 							break;
 						}
 						case UpdateKinds.UpdateName: {
-							UpdatePbxParameters.ChangeName(xmlParser.FindNode(doc, "agent", null, null, null, null, null), xmlParser.FindNode(doc, "newName", null, null, null, null, null));
-							// The agent, new name and device category are read again from the
-							// document to fill the argument passed to listeners.
+							string agent = ReadField(doc, "agent");
+							string newName = ReadField(doc, "newName");
+							UpdatePbxParameters.ChangeName(agent, newName);
+							// The agent and new name applied above are passed on to listeners; the
+							// device category is only read to fill the argument.
 							core.On_EvtNotificationReceived(new NotificationArgument {
 								UpdateKind = UpdateKinds.UpdateName,
-								agent = xmlParser.FindNode(doc, "agent", null, null, null, null, null),
-								NewName = xmlParser.FindNode(doc, "newName", null, null, null, null, null),
-								pDeviceCategory = UpdatePbxParameters.FindCategoryByString(xmlParser.FindNode(doc, "devCategory", null, null, null, null, null))
+								agent = agent,
+								NewName = newName,
+								pDeviceCategory = UpdatePbxParameters.FindCategoryByString(ReadField(doc, "devCategory"))
 							});
 							break;
 						}
 						case UpdateKinds.ChangeActiveDevice: {
 							// A missing ActiveDevice converts to 0. Listeners are notified only
 							// when ActiveDeviceChanged reports a change.
-							if (UpdatePbxParameters.ActiveDeviceChanged(xmlParser.FindNode(doc, "ActiveDeviceContainer", null, null, null, null, null),
-								Convert.ToInt16(xmlParser.FindNode(doc, "ActiveDevice", null, null, null, null, null)))) {
+							string activeDeviceContainer = ReadField(doc, "ActiveDeviceContainer");
+							short activeDevice = Convert.ToInt16(ReadField(doc, "ActiveDevice"));
+							if (UpdatePbxParameters.ActiveDeviceChanged(activeDeviceContainer, activeDevice)) {
 								core.On_EvtNotificationReceived(new NotificationArgument {
 									UpdateKind = UpdateKinds.ChangeActiveDevice,
-									ActiveDevice = Convert.ToInt16(xmlParser.FindNode(doc, "ActiveDevice", null, null, null, null, null))
+									ActiveDevice = activeDevice
 								});
 							}
 							break;
